A finished song play for which no performance records exist is logged as a success with 0 stars. Such a play shows nothing completed, so it should be reported as not successful; otherwise success rates drawn from the Song Play Finished event come out too high.

SongPlayFinished takes its list from ScoringHandler.Instance.CurrentSongRecords, sums StarCount and then asks TrueForAll whether each record has PartFinishedSuccessfully. TrueForAll is vacuously true on an empty list, so with no records the event carries "Song Play Finished Stars" as "0" beside "Song Play Finished Success" as "True". The present comment even spells this out, but the pair makes little sense: success is claimed with nothing behind it. An empty list probably arises when a play ends before any part has been scored; when exactly that happens still has to be checked in the scoring code.

I want success to need at least one record as well as every record having finished. I could return early and send no event for an empty list, but that would drop a play from the finish count, which is a different and larger change for whoever reads the numbers. Swapping TrueForAll for Any would be wrong too, since one finished part would then hide a failed one. So the event stays, with the same keys, and only the success value changes. I put the rule in a small private method, AllPartsFinished, where the empty case can be stated once and explained.

With an empty list, the present lines give stars "0" and success "True"; the new ones give "0" and "False". With two records of 3 and 2 stars, the first finished and the second not, both versions give "5" and "False", and if both finished, both give "5" and "True". The star sum needs no care, because Sum over an empty list is already 0.

The comment above the sum has to change with the behaviour, since it promises "True" for an empty list. A test should pin down three cases: no records, all records finished, and a mix, checking stars and success together. "False" is already a value this field can take, so the event gains no new form, though anyone comparing success rates over time will see a drop wherever empty plays were counted.

@@ -81,14 +81,25 @@
 	public static void SongPlayFinished (Song song) {
 		// Stars and success come from the records that ScoringHandler holds for the current song.
 		List<SongPlayInformation> challengeRecords = ScoringHandler.Instance.CurrentSongRecords;
-		// Stars are summed over all records, and success requires every record to have finished.
-		// An empty list therefore logs 0 stars and success "True".
+		// Stars are summed over all records. Success requires at least one record and every record
+		// to have finished, so an empty list logs 0 stars and success "False".
 		int starCount = challengeRecords.Sum ((record) => record.StarCount);
-		bool successful = challengeRecords.TrueForAll ((record) => record.PartFinishedSuccessfully);
+		bool successful = AllPartsFinished (challengeRecords);
 		var data = new Dictionary <string, string> () {{ "Song Play Finished ID", song.SongId }, { "Song Play Finished Title", song.Title }, { "Song Play Finished Artist", song.Artist }, { "Song Play Finished Owner ID", song.OwnerUserId }, { "Song Play Finished Stars", starCount.ToString () }, { "Song Play Finished Collection ID", song.CollectionId }, { "Song Play Finished Type", ((int)song.Type).ToString () }, { "Song Play Finished Success", successful.ToString () }};
 		if (DailyLesson.IsLessonActive && DailyLesson.IsStageRunning)
 			data.Add ("Source", "Daily Lesson");
 		Analytics.LogEvent ("Song Play Finished", "Song", string.Empty, data, true, true);
+	}
+
+	/// <summary>
+	/// Tells whether a play counts as successful: it has at least one record, and every record
+	/// finished successfully.
+	/// </summary>
+	private static bool AllPartsFinished (List<SongPlayInformation> records) {
+		// TrueForAll is true for an empty list, so a play without records is ruled out first.
+		if (records.Count == 0)
+			return false;
+		return records.TrueForAll ((record) => record.PartFinishedSuccessfully);
 	}
 
 	public static void SongPracticeModeAccessed (Song song) {
